The arena tests check several rules for one side only. Carrying a pickup and the rule that only a drop inside your own realm counts are tested for Player1 alone. A colour left in the opponent's realm is never tested. A hit is checked against the victim but never against the attacker's own health and bar. Nothing shows that hits stop once the attacker walks back out of reach.

Both players should be covered for pickups and realm drops, and these missing cases should be pinned down. A later change to one side, or to the drop rule, should then fail a test rather than pass unnoticed.

The file drives the whole arena through `Arena.Frame` key lines and reads state back through a few small lookups: `At`, `Live`, `Bag` and `Pickups`. The combat tests are Theories over both attack keys, so each hit rule is checked for both players. The pickup and realm tests are uneven. `WalkingIntoAPickupCarriesItAndNoOther` and `OnlyADropInsideTheOwnRealmCounts` are Facts with "Player1", "E" and `Realm1` written in. If Player2's bag or Realm2's inside check broke, these tests would still pass. `ADropPutsThePickupDownOutOfReachForASecond` and `ThreeDifferentColoursInTheRealmSwapItsCastle` already run for both sides, so the two Facts are the odd ones out.

The other gap is in what gets asserted. `AHitWithinReachCostsTenAndShrinksTheBar` confirms the victim drops to 90, its bar scales to 54 and its centre shifts by ±3. It never confirms that the attacker is left alone. A mix-up between `MovePlayer.live` and `MovePlayer2.live`, or between `Bar1` and `Bar2`, that changes both bars would go unseen. Reach is tested only in one direction. `AHitNeedsReachAndAFreshPress` shows there is no hit from the start and a hit after walking in, but never that the hits stop after walking back out.

The drop rule also has only half of its meaning under test. The existing case drops at the arena's centre, which is outside every realm. The interesting case is a drop inside a realm that is not your own. That drop must not count for the dropper, and it must not feed the opponent's castle either. No test covers that today.

I want the player-specific tests to take the player name the way the existing Theories do, reading keys from `keys[name]`. For that I need two small lookups next to the others. `Realm(name)` finds "Realm" plus the last character of the name, which matches how `ThreeDifferentColours...` builds "Realm" + n. `Other(name)` gives the opposite player. I also want one `centre` vector for 28.14, −5.22. That point is written out twice today: once as the spawn square's middle in `APickupSpawnsEveryTwoSeconds`, and once as the walk target in the realm test. Naming it lets the spawn bounds and the realm walk share one value. The spawn asserts read `centre.x - 15` and so on, which is the same numbers as before, so nothing loosens.

For the attacker check I record the attacker's bar position before walking. After the hit I assert three things: the attacker is still at 100, its bar scale is still 60, and its position has not moved. The 60 follows from the existing comment, where 90 of 100 health leaves 60 × 0.9 = 54, so a full bar is 60 wide. With the "Q" row, for example, the victim is Player2 and the attacker's bar is `Bar1`. Today nothing would fail if `Bar1` also shrank. With the new lines, `Bar1` must still read 60 at the same spot.

For reach I add a Theory over the same two rows. It walks in with `Walk("D", 19.5f)`, hits once and asserts 90. It then walks `A` for 19.5, which is back to the starting gap. `AHitNeedsReachAndAFreshPress` has already shown that this gap gives no hit, so I do not have to guess the exact reach. Three fresh presses from there must leave health at 90. A final walk back in and one press must bring it to 80, which shows the reach returns rather than the key dying. Using the full 19.5 instead of some shorter step back is deliberate: any shorter distance would rest on a reach limit the tests do not pin.

Turning the pickup test into a Theory mostly means replacing "Player1" with `name`. I also add `Assert.Null(Bag(Other(name)).color)` after the first pickup, so carrying stays with the walker and does not leak into the other bag. The other bag is probably empty at the start, as every drop test assumes. On the Player2 row, Player2 walks along x first at its own y, and then along y.

The realm test becomes a Theory the same way. The drop key comes from `keys[name][4]`, "E" or "L", and the target is `centre`. The existing comment says the centre is 10 from Realm1's x, beyond the 5.5 overlap. The players start at 18.14 and 38.14, symmetric around 28.14, so Realm2 is probably also 10 away. I reword the comment to say "each realm's x", so it does not become false for the Player2 row.

The new opponent-realm test needs some care with ordering. The dropper has to stand where the opponent started, inside the opponent's realm, since a player starts inside its own realm (`isInside` is true for Realm1 right after the 100 frames). If the opponent is still standing there, the two would share a spot. So the opponent first walks 3 down, before any pickup exists. That way it cannot step onto one by chance. Frame counting keeps a single pickup. The 3-unit walk is 31 frames, and `Arena.Frame("100")` is 101 more, for 132. That is past the first spawn at frame 101 and well short of the second at 201. So `Pickups().First()` is the only free pickup, and the dropper walks to it, then to the opponent's start, then drops.

The assertions for that case are as follows. The dropper's bag is empty. Both `Realm(name).colors` and `Realm(other).colors` are empty. The opponent's `castrelobandear_` castle is still present. That is what "only a drop inside the own realm counts" means when read strictly. If the game in fact credits any colour dropped within a realm's area to that realm, this test will say so. That is the point of pinning it, but it still has to be checked against `PlayerInsideRealm` when the test first runs.

Some edge cases are not worth guarding further. One is a pickup that happens to spawn right where the stepped-aside opponent now stands. The seed is fixed at 7 by the constructor, so spawns repeat, and any such collision would show up at once rather than flakily. Another is Player1 walking across Player2's line on the x leg. The hit tests already put the two players half a unit apart, and neither blocks the other there, so passing by should not block either.

Nothing in the existing checks is removed or widened. The victim bar asserts, the spawn bounds and the (30, 30) carried position all stay exact. Every Fact that becomes a Theory keeps its Player1 row, now with data, so the earlier behaviour is still covered, alongside the new Player2 row. The helpers are static and local to the test class, so nothing outside it depends on them, and the header comment still describes the file accurately.

Put together, both players are covered for carrying, home drops and out-of-realm drops. The opponent's realm is covered as a place where drops do not count. Hits are checked for what they leave untouched and for stopping once the attacker is out of reach.

@@ -37,6 +37,11 @@
     static int Live(string name) => name == "Player1" ? MovePlayer.live : MovePlayer2.live;
     static PlayerBag Bag(string name) => GameObject.Find(name).GetComponent<PlayerBag>();
     static IEnumerable<GameObject> Pickups() => Engine.Objects.Where(o => o.GetComponent<ColorCollision>() != null);
+    static PlayerInsideRealm Realm(string name) => GameObject.Find("Realm" + name[^1]).GetComponent<PlayerInsideRealm>();
+    static string Other(string name) => name == "Player1" ? "Player2" : "Player1";
+
+    // The arena's centre, around which pickups spawn and which lies outside both realms.
+    static readonly Vector3 centre = new Vector3(28.14f, -5.22f, 0);
 
     /// <summary>Holds the key for tenths × 0.1 units of walking, then releases it.</summary>
     static void Walk(string key, float distance)
@@ -86,6 +91,8 @@
     {
         var bar = "Bar" + victim[^1];
         var barX = At(bar).x;
+        var attackerBar = "Bar" + Other(victim)[^1];
+        var attackerBarAt = At(attackerBar);
         // Player1 goes from 18.14 to 37.64, half a unit from Player2 at 38.14, so both attack keys
         // are within reach.
         Walk("D", 19.5f);
@@ -95,6 +102,10 @@
         // opposite directions for the two bars.
         Assert.Equal(54, GameObject.Find(bar).transform.localScale.x, 3);
         Assert.Equal(barX + shift, At(bar).x, 3);
+        // The attacker keeps full health, and its bar keeps the full 60 and its place.
+        Assert.Equal(100, Live(Other(victim)));
+        Assert.Equal(60, GameObject.Find(attackerBar).transform.localScale.x, 3);
+        Assert.Equal(attackerBarAt, At(attackerBar));
     }
 
     [Theory]
@@ -141,6 +152,29 @@
         Assert.Equal(80, Live(victim));
     }
 
+    [Theory]
+    [InlineData("Q", "Player2")]
+    [InlineData("Space", "Player1")]
+    public void WalkingBackOutOfReachEndsTheHits(string key, string victim)
+    {
+        Walk("D", 19.5f);
+        Arena.Frame($"+{key}");
+        Arena.Frame($"-{key}");
+        Assert.Equal(90, Live(victim));
+        // Walking all the way back restores the starting gap, where a press takes nothing.
+        Walk("A", 19.5f);
+        for (int press = 0; press < 3; press++)
+        {
+            Arena.Frame($"+{key}");
+            Arena.Frame($"-{key}");
+        }
+        Assert.Equal(90, Live(victim));
+        // Walking in again brings the reach back.
+        Walk("D", 19.5f);
+        Arena.Frame($"+{key}");
+        Assert.Equal(80, Live(victim));
+    }
+
     [Fact]
     public void APickupSpawnsEveryTwoSeconds()
     {
@@ -154,26 +188,29 @@
         Assert.Equal(2, Pickups().Count());
         foreach (var pickup in Pickups())
         {
-            Assert.InRange(pickup.transform.position.x, 28.14f - 15, 28.14f + 15);
-            Assert.InRange(pickup.transform.position.y, -5.22f - 15, -5.22f + 15);
+            Assert.InRange(pickup.transform.position.x, centre.x - 15, centre.x + 15);
+            Assert.InRange(pickup.transform.position.y, centre.y - 15, centre.y + 15);
             Assert.Contains(pickup.GetComponent<ColorCollision>().color, new[] { "red", "green", "blue", "yellow" });
         }
     }
 
-    [Fact]
-    public void WalkingIntoAPickupCarriesItAndNoOther()
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void WalkingIntoAPickupCarriesItAndNoOther(string name)
     {
         Arena.Frame("100");
         var pickup = Pickups().First();
-        WalkTo("Player1", pickup.transform.position);
-        Assert.Same(pickup, Bag("Player1").color);
+        WalkTo(name, pickup.transform.position);
+        Assert.Same(pickup, Bag(name).color);
+        Assert.Null(Bag(Other(name)).color);
         // A carried pickup is expected at (30, 30), while the second one, walked onto with a full
         // bag, stays where it lay.
         Assert.Equal(new Vector2(30, 30), (Vector2)pickup.transform.position);
         Arena.Frame("100");
         var other = Pickups().Last();
-        WalkTo("Player1", other.transform.position);
-        Assert.Same(pickup, Bag("Player1").color);
+        WalkTo(name, other.transform.position);
+        Assert.Same(pickup, Bag(name).color);
         Assert.NotEqual(new Vector2(30, 30), (Vector2)other.transform.position);
     }
 
@@ -247,19 +284,41 @@
         Assert.Equal(castleAt, At("castrelobandearcolorido" + n));
     }
 
-    [Fact]
-    public void OnlyADropInsideTheOwnRealmCounts()
-    {
-        var realm = GameObject.Find("Realm1").GetComponent<PlayerInsideRealm>();
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void OnlyADropInsideTheOwnRealmCounts(string name)
+    {
+        var realm = Realm(name);
         Arena.Frame("100");
         Assert.True(realm.isInside);
-        WalkTo("Player1", Pickups().First().transform.position);
-        // The arena's centre is 10 from Realm1's x, beyond the 5.5 overlap, so the drop happens
+        WalkTo(name, Pickups().First().transform.position);
+        // The arena's centre is 10 from each realm's x, beyond the 5.5 overlap, so the drop happens
         // outside the realm.
-        WalkTo("Player1", new Vector3(28.14f, -5.22f, 0));
+        WalkTo(name, centre);
         Assert.False(realm.isInside);
-        Arena.Frame("+E");
-        Assert.Null(Bag("Player1").color);
+        Arena.Frame($"+{keys[name][4]}");
+        Assert.Null(Bag(name).color);
         Assert.Empty(realm.colors);
     }
+
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void ADropInTheOtherRealmCountsForNeither(string name)
+    {
+        var other = Other(name);
+        var otherHome = At(other);
+        // The other player steps 3 down before any pickup exists; 31 frames and then 101 more
+        // leave exactly one pickup.
+        Walk(keys[other][3], 3);
+        Arena.Frame("100");
+        WalkTo(name, Pickups().First().transform.position);
+        WalkTo(name, otherHome);
+        Arena.Frame($"+{keys[name][4]}");
+        Assert.Null(Bag(name).color);
+        Assert.Empty(Realm(name).colors);
+        Assert.Empty(Realm(other).colors);
+        Assert.NotNull(GameObject.Find("castrelobandear_" + other[^1]));
+    }
 }
